The inventory only works with exactly four slots. The stone slot is hard-wired to the fourth slot, the number keys only cover 1 to 4, and the reload and R-key logic assume that position. Any smaller row crashes at startup. Any larger row leaves the extra slots half-working: the last slot never gets pickups, and some slots have no key. The slot count should be a real setting. Any count of one or more should give a working bar, with stones in the last slot and direct keys for as many slots as the keyboard allows. The existing four-slot setup must look and behave exactly as it does now.

The component exposes `inventorySize` as a public setting, and the level setup assigns 4 to it. But several parts of the class quietly assume that value. `Start` allocates arrays of `inventorySize` and then writes `inventory[3] = "stone"` and `ammoAmount[3] = 18`, and it sets `selected = 4`. The comment above it admits that the size must be at least 4. `Update` hard-codes four `GetKeyDown` checks for "1" through "4". The R key and the refill block both address index 3 directly, and so does the literal 18 in the refill.

The pickup scan starts at `inventorySize - 2` and walks down. That means it deliberately never fills the last slot. With four slots the last slot is index 3, which is the stone slot, so the two rules agree only by coincidence.

Two example sizes show what goes wrong. With `inventorySize = 3`, `Start` throws an index-out-of-range exception at `inventory[3]`, and every later `Update` fails as well. With `inventorySize = 6`, stones land in index 3. The pickup scan starts at index 4, so index 5 never receives anything and is drawn with the inactive overlay forever. Index 4 can hold pickups, but only the scroll wheel reaches it or index 5. The stone slot also sits in the middle of the row, so pickups can go on either side of it.

So the real need is to make the stone slot follow the row. I will define it as the last slot, index `inventorySize - 1`, through a small private read-only property. `Start`, the R key and the refill block then all say `stoneSlot` instead of 3. This also makes the existing exclusion in the pickup scan correct by construction: the slot the scan never fills is exactly the stone slot, for every size.

I prefer this to the other option the code hints at, which is to keep stones at a fixed index and teach the scan to skip it. That option would need a second exclusion rule. It would also keep the oddity that a slot after the stones is never filled. Moving the stones to the end removes both problems with no change to the scan loop itself. Only its comment needs updating to say why the last slot is skipped.

The capacity 18 appears twice, once when seeding in `Start` and once after the refill. Both places now describe "a full stone slot", so I will give them one private constant, `stoneCapacity`. Otherwise the two copies could drift apart, and the Start-time seed is the one that sets the expectation for every later refill. The 2-second refill duration appears only once, so I leave it as it is.

For selection, I will replace the four key checks with a loop over `k` from 1 up to `Math.Min(inventorySize, keyedSlots)`, calling `GetKeyDown(k.ToString())`. `keyedSlots` is a constant 9, because only the digits 1 to 9 map naturally onto slot numbers. Slots past the ninth stay reachable through the existing scroll-wheel wrap, which already works with any `inventorySize`.

The loop runs in ascending order like the old checks, so if two keys go down in the same frame the higher one still wins. With four slots the loop checks exactly "1" to "4", as before. It also fixes a quieter bug for small rows. Today, with two slots, pressing "3" would set `selected = 3`, and the next line would index `ammoAmount[2]` out of range. The loop never offers a key beyond the row.

`Start` also needs to cope with a zero or negative size. `OnGUI` would be harmless with an empty row, but `Update` always indexes `selected - 1`, and an empty row has no stone slot. So `Start` raises `inventorySize` to at least 1 before allocating. A one-slot row is then a stone-only bar: the pickup scan starts at index -1, finds nothing, and leaves pickups in the world. `selected` becomes `stoneSlot + 1`, which is 4 for the usual row, exactly the old value. The `Math` call needs `System`, which the file already imports.

The drawing code needs two adjustments. The slot loop already iterates `inventorySize` times and steps 75 pixels per slot from centre -30, so I leave it alone. The key-number labels, however, print `i + 1` for every slot. A "10" under a slot with no key would be misleading, so the label loop only draws labels for `i < keyedSlots`.

The carried-flag icon is drawn at a fixed centre +310. With four slots, the last slot's left edge is at -30 + 75·3 = 195, and its right edge is at 255, so the icon sits 55 pixels past the bar. With six slots, the bar's right edge is at 405, and the icon would overlap the fifth and sixth slots. I will compute its x as `75 * inventorySize + 10`. For four slots that is 310, the same position as today. In general it sits 55 pixels past the last slot's right edge, -45 + 75n. The `OnGUI` summary comment gains a sentence saying the row grows to the right and the flag follows it.

There are knock-on comments to fix. The `selected` summary says keys 1 to 4. The `Start` comment says the size must be at least 4. The refill comment says the slot gets 18 stones. The scan comment says the last slot never receives pickups without saying why. All of these become false or incomplete, and I will rewrite each one to match the new lines.

Nothing a caller relies on changes. The level setup assigns `inventorySize = 4` and the camera, manager and object fields, all of which keep their names and meaning. The cow prefab calls `decrementBullet`, which I do not touch. For the four-slot row, every observable result stays the same: stones at index 3 with 18 rounds, initial selection 4, keys 1 to 4, pickups confined to indices 0 to 2, labels 1 to 4, and the flag icon at +310. The other scene script only looks up the Inventory object by path, which is unaffected.

A test should pin down several cases. For size 4: after `Start`, `inventory[3]` is "stone" with 18 rounds and slot 4 is selected, and after the R key and two seconds of frames, index 3 returns to 18. For size 6: the stones are at index 5, and a cat pickup with an empty row lands in index 0 and never in 5. For size 1: `Start` does not throw, and an E press leaves the pickup in the vicinity list. For size 0: the size is raised to 1. For size 12: key "9" selects slot 9, no key reaches slots 10 to 12, and scrolling down from slot 12 by one notch wraps to slot 1.

@@ -57,14 +57,32 @@
 	private string[] inventory;
 	private int[] ammoAmount;
 	/// <summary>
-	/// One-based slot number, so the slot index is selected - 1; keys 1 to 4 and the scroll wheel
-	/// set it.
+	/// One-based slot number, so the slot index is selected - 1; the number keys (1 up to the
+	/// slot count, at most keyedSlots) and the scroll wheel set it.
 	/// </summary>
 	private int selected;
 	/// <summary>
 	/// Seconds spent waiting on the stone refill; reset to zero once the refill completes.
 	/// </summary>
 	private float reloadTime;
+	/// <summary>
+	/// Stones the stone slot holds when seeded in Start and after each refill.
+	/// </summary>
+	private const int stoneCapacity = 18;
+	/// <summary>
+	/// Number of slots that have their own number key; keys 1 to 9 select the first nine slots
+	/// and any further slots are reached with the scroll wheel only.
+	/// </summary>
+	private const int keyedSlots = 9;
+
+	/// <summary>
+	/// Index of the stone slot. It is always the last slot of the row, which the pickup scan in
+	/// Update never fills, so pickups can never take its place; with 4 slots it is index 3.
+	/// </summary>
+	private int stoneSlot
+	{
+		get { return this.inventorySize - 1; }
+	}
 
 	public Inventory()
 	{
@@ -73,8 +91,9 @@
 
 	public virtual void Start()
 	{
-		// Start needs inventorySize of at least 4, because slot index 3 is always seeded here and
-		// serves as the stone slot.
+		// Any row of one or more slots works; the stone slot is always the last one. A size
+		// below 1 is raised to 1, which gives a bar holding only the stone slot.
+		this.inventorySize = Math.Max(1, this.inventorySize);
 		this.inventory = new string[this.inventorySize];
 		this.ammoAmount = new int[this.inventorySize];
         for (int i = 0; i < this.inventorySize; i++)
@@ -82,10 +101,10 @@
 		    this.inventory[i] = "null";
             this.ammoAmount[i] = 0;
         }
-		this.inventory[3] = "stone";
-		this.ammoAmount[3] = 18;
-		// Selects slot index 3, the stone slot.
-		this.selected = 4;
+		this.inventory[this.stoneSlot] = "stone";
+		this.ammoAmount[this.stoneSlot] = stoneCapacity;
+		// Selects the stone slot; selected is one-based, so 4 for the usual 4 slots.
+		this.selected = this.stoneSlot + 1;
 		this.reloadTime = 0.0F;
 	}
 
@@ -94,17 +113,14 @@
 		if (UnityEngine.Input.GetMouseButtonDown(1)) {
 			this.tpsON = !this.tpsON;
 		}
-		if (UnityEngine.Input.GetKeyDown("1")) {
-			this.selected = 1;
-		}
-		if (UnityEngine.Input.GetKeyDown("2")) {
-			this.selected = 2;
-		}
-		if (UnityEngine.Input.GetKeyDown("3")) {
-			this.selected = 3;
-		}
-		if (UnityEngine.Input.GetKeyDown("4")) {
-			this.selected = 4;
+		// Number keys select the first slots directly, never past the end of the row; slots
+		// beyond keyedSlots are reached with the scroll wheel only. Checked in ascending order,
+		// so the highest key pressed in a frame wins.
+		int keyed = Math.Min(this.inventorySize, keyedSlots);
+		for (int k = 1; k <= keyed; k++) {
+			if (UnityEngine.Input.GetKeyDown(k.ToString())) {
+				this.selected = k;
+			}
 		}
 		float rotationUp = UnityEngine.Input.GetAxis("Mouse ScrollWheel");
 		if (rotationUp > 0) {
@@ -148,8 +164,9 @@
 				// below does not add it a second time.
 				bool noempty = true;
 				int i2;
-				// Scans from the second-to-last slot down, so the last slot never receives
-				// pickups. A slot holding the same type stacks the new ammo and ends the scan;
+				// Scans from the second-to-last slot down, so the last slot, which is the stone
+				// slot, never receives pickups. A slot holding the same type stacks the new ammo
+				// and ends the scan;
 				// otherwise each empty slot passed overwrites firstEmpty, leaving the lowest empty
 				// index. Example with 4 slots [null, cat, null, stone]: picking a cat records slot
 				// 2, then stacks 3 more onto slot 1; picking a dog records 2, then 0, and puts 5
@@ -192,19 +209,20 @@
 		}
 		// R discards the stones left, which starts the refill below.
 		if (UnityEngine.Input.GetKeyDown("r")) {
-			this.ammoAmount[3] = 0;
-			this.inventory[3] = "null";
+			this.ammoAmount[this.stoneSlot] = 0;
+			this.inventory[this.stoneSlot] = "null";
 		}
 		// Refill sequence: on the first frame reload turns the spinner on, reloadTime then gathers
 		// frame times, and once it reaches 2 seconds a second reload call turns the spinner off
-		// and the slot gets 18 stones again. The order matters because reload only toggles a flag.
-		if (this.ammoAmount[3] < 1) {
+		// and the stone slot gets stoneCapacity stones again. The order matters because reload
+		// only toggles a flag.
+		if (this.ammoAmount[this.stoneSlot] < 1) {
 			Reloading reloader = (Reloading)(this.gameObject.GetComponent(typeof(Reloading)));
 			if (this.reloadTime >= 2) {
 				reloader.reload();
 				this.reloadTime = 0.0F;
-				this.ammoAmount[3] = 18;
-				this.inventory[3] = "stone";
+				this.ammoAmount[this.stoneSlot] = stoneCapacity;
+				this.inventory[this.stoneSlot] = "stone";
 			}
 			else {
 				if (!reloader.isLoading()) {
@@ -268,7 +286,8 @@
 	/// <summary>
 	/// Slots are 60 pixels square, 93 pixels above the bottom edge and spaced 75 pixels apart,
 	/// starting 30 pixels left of screen centre; with 4 slots their left edges sit at centre -30,
-	/// 45, 120 and 195.
+	/// 45, 120 and 195. More slots extend the row to the right, and the carried-flag icon follows
+	/// the end of the row.
 	/// </summary>
 	public virtual void OnGUI()
 	{
@@ -300,8 +319,11 @@
 		}
 		xoff = -20;
 		for (i = 0; i < this.inventorySize; i++) {
-			// Labels each slot with its one-based key number.
-			UnityEngine.GUI.Label(new UnityEngine.Rect(UnityEngine.Screen.width * 0.5F + xoff, (UnityEngine.Screen.height - 58), 60, 60), string.Empty + (i + 1), this.style);
+			// Labels each slot that has a number key with its one-based key number; slots past
+			// keyedSlots are scroll-only and stay unlabelled.
+			if (i < keyedSlots) {
+				UnityEngine.GUI.Label(new UnityEngine.Rect(UnityEngine.Screen.width * 0.5F + xoff, (UnityEngine.Screen.height - 58), 60, 60), string.Empty + (i + 1), this.style);
+			}
 			xoff += 75;
 		}
 		for (i = 0; i < this.vicinity.Count; i++) {
@@ -318,7 +340,10 @@
 			}
 		}
 		if (pickedFlag) {
-			UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(UnityEngine.Screen.width * 0.5F + 310, UnityEngine.Screen.height - 110, 80, 80), this.toaster);
+			// The carried-flag icon sits 55 pixels past the right edge of the last slot, which is
+			// centre +310 for 4 slots.
+			int flagX = 75 * this.inventorySize + 10;
+			UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(UnityEngine.Screen.width * 0.5F + flagX, UnityEngine.Screen.height - 110, 80, 80), this.toaster);
 		}
 	}
 
